When the data for joining the template texts is loaded, the rows come back in whatever order the database delivers them, and the caller has no say in it. For joined texts the order matters, because it decides which piece comes first. Callers should be able to state, by column and direction, the order in which they want the records, and then receive a table whose rows really are in that order. Anyone who states no order must keep getting exactly the rows, order and table name they get today.

GetDaten fills returnTabelle through FillData, gives it the name "VorlageVerbinden", calls SetPK on it and returns it. Nothing between the fill and the return touches the sequence of the rows, so the caller gets them as the query delivered them. The only documented input is param[0], the filter for joining the texts, and that says which records are wanted, not how they should be lined up.

For most tables that would be a cosmetic matter, but this one exists to join texts. A consumer that walks the Rows collection and strings the pieces together turns row order directly into text order. Today such a consumer has to sort for itself afterwards, and every consumer with the same need has to repeat that. The class that loads the records is the sensible place to offer it once.

The first question is how the caller states the order. The obvious candidate is a second element in param, since the method already takes a string array. I decide against it: an array with more than the one documented element would suddenly have its second entry read as a sort expression, and existing code could change behaviour without anyone touching it. A property on the class, Sortierung, is purely additive. It starts out empty, and empty means that the database order stands. The cost is that the setting stays on the object between calls, so someone who reuses an instance has to reset it, which is ordinary for a property.

The second question is how to apply it. Setting a sort on the table's DefaultView would be shorter, but it only affects code that reads through the view. Anyone looping over Rows would still see the old sequence, which is precisely the case that matters here. So the rows have to be physically in order. I clone the structure of the filled table, let DataTable.Select return the rows with the requested sort, and import them one after another into the clone. ImportRow carries over the row state, so rows that are unchanged after the fill remain unchanged and do not look like new records to anything that inspects their state later.

The position in the method matters too. The sort goes right after FillData and before the table name is assigned, so that the name and SetPK both act on the table that is actually handed out. It also sits inside the try block, which means CleanUp still runs from the finally block if the sort fails. The comment at the top of the method says the returned table is only built there; with a sort set, that table is replaced by a copy, so the comment has to say so, and the returns text should mention the order as well.

Take a result with a numeric column Nr whose rows arrive as 3, 1, 2. Under the present lines the caller receives 3, 1, 2, whatever it would have preferred. With Sortierung set to "Nr ASC" it receives 1, 2, 3, and with "Nr DESC" it receives 3, 2, 1. If Sortierung is never set, the branch is skipped and the same filled table goes on to be named and returned, still as 3, 1, 2.

A few inputs need care. Null and a string of blanks both become an empty string in the setter, so they mean no sorting and the length check in GetDaten cannot run into a null reference. A column that the result does not contain makes Select throw an IndexOutOfRangeException. I let that through, because quietly returning unsorted rows would produce a wrongly joined text that nobody notices. Numbers held in a text column sort as text, so "10" comes before "2"; that follows from the column type and is not something to patch over here.

Sorting does mean that two tables exist for a moment, the filled one and the sorted one. For a set of texts to be joined that is probably small, and callers who do not ask for an order do not pay for it at all.

A test should pin down the default first: with no order set, the sequence equals what the fill produced. After that it should cover ascending, descending and a two-column order, null and blanks behaving like the default, an unknown column raising an exception, and a sorted result that still carries the name "VorlageVerbinden" and has rows in the Unchanged state, provided FillData leaves them that way, which still has to be checked.

@@ -10,11 +10,29 @@
     /// </summary>
     public class VorlageVerbinden : Dal
     {
+        private string sortierung = "";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Dal-Klasse.
         /// </summary>
         public VorlageVerbinden()
         {
+        }
+
+        /// <summary>
+        /// Sortierung der gelesenen Datensätze, z.B. "Spalte1 ASC, Spalte2 DESC".
+        /// Leer = Reihenfolge, wie sie die Datenbank liefert (Vorgabe).
+        /// </summary>
+        public string Sortierung
+        {
+            get
+            {
+                return sortierung;
+            }
+            set
+            {
+                sortierung = (value == null) ? "" : value.Trim();
+            }
         }
 
 
@@ -31,11 +49,13 @@
         /// <param name="param">Es werden nachfolgende Parameter benötigt.
         /// - param[0] = Filter für das Verbinden der Texte
         /// </param>
-        /// <returns>Ein DataTable-Objekt mit Datensätzen</returns>
+        /// <returns>Ein DataTable-Objekt mit Datensätzen, geordnet nach der
+        /// Eigenschaft Sortierung, falls diese gesetzt ist</returns>
         public override DataTable GetDaten(string[] param)
         {
-            // The returned table is only built here; callers get it filled after the try block,
-            // and any exception leaves nothing returned.
+            // The returned table is only built here and, if Sortierung is set, replaced by a
+            // sorted copy below; callers get it filled after the try block, and any exception
+            // leaves nothing returned.
             DataTable returnTabelle = new DataTable();
 
             try
@@ -51,6 +71,12 @@
                 
                 //Füllen der Tabelle VorlageVerbinden
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, returnTabelle);
+
+                //Datensätze in die gewünschte Reihenfolge bringen
+                if (sortierung.Length > 0)
+                {
+                    returnTabelle = Sortieren(returnTabelle, sortierung);
+                }
 
                 //Tabellennamen vergeben
                 returnTabelle.TableName = "VorlageVerbinden";
@@ -71,6 +97,24 @@
             }
             return returnTabelle;
         }
+
+        /// <summary>
+        /// Überträgt die Datensätze in der angegebenen Reihenfolge in eine neue Tabelle.
+        /// </summary>
+        /// <param name="tabelle">Die gelesene Tabelle</param>
+        /// <param name="reihenfolge">Spalten und Richtung der Sortierung</param>
+        /// <returns>Eine Tabelle gleicher Struktur mit sortierten Datensätzen</returns>
+        private static DataTable Sortieren(DataTable tabelle, string reihenfolge)
+        {
+            DataTable sortiert = tabelle.Clone();
+
+            // ImportRow keeps the row state, so filled rows do not turn into new ones.
+            foreach (DataRow zeile in tabelle.Select("", reihenfolge))
+            {
+                sortiert.ImportRow(zeile);
+            }
+            return sortiert;
+        }
       
     }
 }
